Saving a network over an existing file is not safe today. The save truncates the target before writing. If serialization fails part way, or the process stops mid-write, the previously saved network is lost. A later load then throws instead of returning either the old or the new network.

Saving should be all-or-nothing: the file on disk holds either the complete previous network or the complete new one. A failed save should leave no stray files behind and should still report its original exception. Loading and the file format stay as they are.

Both SaveMLP and SaveSLP open the target with `new FileStream(filename, FileMode.Create)` and hand the stream straight to `BinaryFormatter.Serialize`. The comment above it says FileMode.Create replaces any existing file. That replacement happens at open time: the old contents are truncated to zero bytes before a single byte of the new network is written. From then until `Serialize` returns, the only copy on disk is a partial one.

This matters because a save is exactly the moment a trained network is most valuable, and the failure modes are ordinary ones. `Serialize` can throw part way through, for example on a field whose type is not serializable, or when the disk is full. The game can also be stopped during a save. In each case the target is left as a truncated file.

Take an existing file holding a network A. A save of network B throws halfway. Today the file holds the first part of B's stream. LoadMLP finds the file, so it does not take the null path, and `Deserialize` then throws on the truncated stream, probably a SerializationException. Network A is gone, and so is B. I want the same scenario to leave A's bytes untouched, so that LoadMLP still returns A.

The usual cure is to write the new contents somewhere else first and only switch them into place once they are complete. The temporary file has to sit in the same directory as the target. Then the final step is a rename on one volume rather than a copy across volumes, and a rename is what makes the switch all-or-nothing. For the name I take the target's file name plus a fresh `Guid.NewGuid().ToString("N")` and a `.tmp` suffix. The Guid keeps two saves of the same file from colliding on one temporary name. The file already uses `Guid.NewGuid()` for random seeds, so nothing new comes in. `Path`, `File` and `FileStream` are all in System.IO, which is already imported.

For the switch itself there are two cases. When the target exists, `File.Replace(tempPath, fullPath, null)` swaps the new file in with no moment where the target is missing. On Windows it also keeps the replaced file's attributes and permissions, which a delete-then-move would lose. When the target does not exist, `File.Replace` is not applicable, so `File.Move` puts the temporary file in place. A file could appear between the `File.Exists` check and the move; then `File.Move` throws an IOException. I can live with that narrow race. It surfaces as an exception, the cleanup removes the temporary file, and neither file is damaged.

I considered writing the temporary file and then calling `File.Copy` over the target with overwrite. A copy rewrites the target in place, so it brings back the truncation window the change exists to remove. A backup-file scheme is another option, keeping the old file as a `.bak` and restoring it on failure. It leaves extra files around and makes the load side think about which file to trust. Since loading must stay exactly as it is, replace-by-rename is the better fit.

The temporary stream opens with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`. CreateNew guarantees I never write into a file I did not create. After `Serialize` I call `fs.Flush(true)` so the bytes reach the disk before the rename makes them the live copy. Without it, a crash right after the rename could leave a correctly named file whose contents never landed.

Any failure between creating the temporary file and committing it runs a cleanup that deletes the temporary file, then rethrows with a bare `throw;`. Callers therefore still see the original exception type and stack. The cleanup swallows IOException and UnauthorizedAccessException from the delete. If the delete fails too, the original error is the one worth reporting, and a leftover `.tmp` file is harmless. It never has the target's name, so LoadMLP and LoadSLP, which only look at the exact filename, never pick it up.

Since SaveMLP and SaveSLP are already identical apart from the parameter type, both now call one private helper that takes the network as `object`. This also matches what the present code does, since `bf.Serialize(fs, theANN)` takes an object anyway. The public signatures stay exactly as they are, so calls like `ANNHelper.SaveMLP(mlp, file)` and `ANNHelper.SaveSLP(slp, file)` compile unchanged. The stream content is still one `BinaryFormatter.Serialize` of the network, so the stored format does not change. Files saved before still load, and files saved now load through the same binder-guarded path.

I resolve the target with `Path.GetFullPath(filename)` before building the temporary name, so a relative filename lands beside the target in the current directory, as FileStream would resolve it today. Errors should stay much the same. A missing directory still throws DirectoryNotFoundException, now from creating the temporary file. A read-only target still ends in an access error, now from the replace step rather than the open, and the target is left intact instead of untouched-but-unwritable. A target named as a bare drive root has no parent directory, and `Path.Combine` would throw there. Such a path was never a valid save target, so I do not add special handling.

For a fresh save of "net.bin" into a directory with no such file, the new code creates "net.bin.<32 hex digits>.tmp", writes and flushes it, then moves it to "net.bin". The directory ends up with just "net.bin", the same as today. For a second save over that file, the replace step swaps the new bytes in and again leaves only "net.bin" behind. The existing round-trip checks should pass unchanged: saving an MLP and comparing `GetAllWeights()` after LoadMLP, and the same for an SLP. The check that a disallowed type makes LoadSLP throw SerializationException is also unaffected, since the load methods stay exactly as they are.

A test should pin down three things. First, saving twice to the same path loads the second network. Second, after a successful save the directory contains no `.tmp` files. Third, a save that throws during serialization leaves a previously saved file byte-for-byte equal to what it was, and removes its temporary file. The third probably needs a network holding a non-serializable member. Whether the network classes make that easy still has to be checked; if not, a test-only serializable type that throws from its serialization callback would do.

I also update the header comment so it says saving goes through a temporary file. I give the two public save methods doc comments stating the all-or-nothing behaviour, and I drop the now-false remark about FileMode.Create replacing the file.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for networks: picking the winning output unit, making random ints, and writing or
  * reading whole single- and multi-layer networks with BinaryFormatter. Loading goes through a
- * nested binder that checks every type named in the stream before it is created.
+ * nested binder that checks every type named in the stream before it is created. Saving writes a
+ * temporary file beside the target and moves it into place only once it is complete, so a failed
+ * save never leaves a truncated network behind.
  */
 using System;
 using System.IO;
@@ -64,14 +66,13 @@
 			return rand.Next(min,max);
 		}
 		
+		/// <summary>
+		/// Saves the network to filename. An existing file is either fully replaced or, if the
+		/// save fails, left exactly as it was; the failure is rethrown unchanged.
+		/// </summary>
 		public static void SaveMLP(MultiLayerPercepteron theANN, string filename)
 		{
-			// FileMode.Create replaces any existing file.
-			using (FileStream fs = new FileStream(filename, FileMode.Create))
-			{
-			    BinaryFormatter bf = new BinaryFormatter();
-			    bf.Serialize(fs, theANN);
-			}	
+			SaveNetwork(theANN, filename);
 		}
 		
 		public static MultiLayerPercepteron LoadMLP(string filename)
@@ -92,14 +93,13 @@
 			return theANN;
 		}
 		
+		/// <summary>
+		/// Saves the network to filename. An existing file is either fully replaced or, if the
+		/// save fails, left exactly as it was; the failure is rethrown unchanged.
+		/// </summary>
 		public static void SaveSLP(SingleLayerPercepteron theANN, string filename)
 		{
-			
-			using (FileStream fs = new FileStream(filename, FileMode.Create))
-			{
-			    BinaryFormatter bf = new BinaryFormatter();
-			    bf.Serialize(fs, theANN);
-			}	
+			SaveNetwork(theANN, filename);
 		}
 		
 		public static SingleLayerPercepteron LoadSLP(string filename)
@@ -118,6 +118,75 @@
 			}
 			
 			return theANN;
+		}
+		
+		/// <summary>
+		/// Serializes the network into a temporary file in the target's directory, flushes it to
+		/// disk and only then moves it over the target. On any failure the temporary file is
+		/// removed and the original exception is passed on.
+		/// </summary>
+		private static void SaveNetwork(object theANN, string filename)
+		{
+			string fullPath= Path.GetFullPath(filename);
+			string tempPath= GetTempPath(fullPath);
+			
+			try
+			{
+				using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+				    BinaryFormatter bf = new BinaryFormatter();
+				    bf.Serialize(fs, theANN);
+				    fs.Flush(true);
+				}
+				
+				CommitTempFile(tempPath, fullPath);
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
+		}
+		
+		private static string GetTempPath(string fullPath)
+		{
+			// Same directory as the target so the final move never crosses volumes; the Guid
+			// keeps two saves of the same file from sharing a temporary name.
+			string directory= Path.GetDirectoryName(fullPath);
+			string name= Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, name);
+		}
+		
+		private static void CommitTempFile(string tempPath, string fullPath)
+		{
+			if(File.Exists(fullPath))
+			{
+				// Swaps the new contents in without a moment where the target is missing.
+				File.Replace(tempPath, fullPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
+			}
+		}
+		
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(IOException)
+			{
+				// The original failure matters more than a leftover temporary file.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 		
 		/// <summary>
